A batch keeps its batch number, production date and expiry date exactly as they arrive. A value that was scanned, pasted or imported can carry spaces, a tab, a line end or an invisible separator at either end. It then looks right on screen but does not match the same batch entered by hand. These three values should come out of a batch without such characters at their ends, including when a saved record is loaded. Characters inside the value must stay as they are, and missing and empty values must stay distinct.

BatchNo, ProduceDate and ExpireDate are plain automatic string properties, so whatever is assigned is what is later read, stored or compared. That suits descriptive text such as Remark, but these three say which lot the goods belong to and how long it is good for. A batch number that differs only by an invisible character is a different string, so the same physical lot can end up as two batches. Somebody looking at a grid has no way to see why.

The likely sources are ordinary ones. A scanner may append a carriage return or a tab, and a barcode field of variable length may end in the group separator U+001D. Text copied from a spreadsheet can bring a trailing space, a full-width space or a zero-width character. I infer these from how such values usually reach a warehouse system. What is certain is that the present setters accept all of them unchanged.

Take "PH-S1" followed by U+001D. Today BatchNo returns six characters, and an ordinal comparison with "PH-S1" is false. With the setter cleaning the ends, it returns the five characters "PH-S1" and the comparison is true. Likewise ExpireDate set to " 2026-01-05" with a leading space now gives the space back, and a strict parse for yyyy-MM-dd would refuse it. Afterwards it gives "2026-01-05".

I want this in the model and not at each entry point. The check and receipt views of the client both build Batch objects, and the batch list view puts BatchNo into its delete confirmation, so more than one path touches these values. Cleaning in every view would leave the next path to forget it. A setter covers construction, deserialisation through properties and ordinary assignment alike. The property names, types and public accessors stay the same, so the code that assigns or reads them compiles as before.

string.Trim() alone is tempting but not enough. It removes white space, including the tab, line ends and the full-width space, yet U+001D is a control character that .NET does not count as white space, and U+200B and U+FEFF are not trimmed either. So I use a small private helper that walks in from both ends while it meets white space, a control character or one of those two zero-width characters. It stops at the first real character on each side, so a batch number such as "A 12" keeps its inner space.

Empty values need care because a caller may treat null and "" differently. Null returns null and "" returns "". A value made only of noise, for example a lone tab, becomes "" and not null, since something was supplied but it held no content. I do not throw on it: a setter that throws could make an existing record impossible to load, and deciding whether a batch number is required belongs to whoever saves the batch. For the same reason I leave the date text otherwise alone. Rewriting "2026/1/5" into another layout would change a format that stored data may depend on.

There is one visible consequence on reading. If the data layer fills objects through their properties, which is probable, a saved record with a trailing tab comes out clean while the stored row still holds the tab until it is saved again. Code that takes the loaded BatchNo and looks it up by exact match against such a row could miss it. That still has to be checked, and old rows may deserve a separate clean-up. The backing fields are private and carry no attributes, so a serializer working on public properties should produce the same members as before.

Tests should pin each of the three properties with a clean value that comes back unchanged, and with noise at the front, at the back and at both ends. The U+001D and U+FEFF cases matter most, because a later simplification to plain Trim() would break them silently. Beyond that I want null, "", a value of nothing but white space, and one with an inner space.

@@ -6,6 +6,10 @@
     /// </summary>
     public class Batch: ModelBase
     {
+        private string _batchNo;
+        private string _produceDate;
+        private string _expireDate;
+
         #region 客户信息
         /// <summary>
         /// 客户Id
@@ -80,16 +84,28 @@
         /// <summary>
         /// 批号
         /// </summary>
-        public string BatchNo { get; set; }
+        public string BatchNo
+        {
+            get { return _batchNo; }
+            set { _batchNo = TrimEdges(value); }
+        }
         /// <summary>
         /// 生产日期
         /// </summary>
-        public string ProduceDate { get; set; }
+        public string ProduceDate
+        {
+            get { return _produceDate; }
+            set { _produceDate = TrimEdges(value); }
+        }
 
         /// <summary>
         /// 失效日期
         /// </summary>
-        public string ExpireDate { get; set; }        
+        public string ExpireDate
+        {
+            get { return _expireDate; }
+            set { _expireDate = TrimEdges(value); }
+        }
         #endregion
 
         #region 单位信息
@@ -132,5 +148,32 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 去除首尾的空白、控制字符（如扫码附带的分隔符）和零宽字符，中间内容及null保持不变
+        /// </summary>
+        private static string TrimEdges(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var start = 0;
+            var end = value.Length;
+            while (start < end && IsEdgeNoise(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsEdgeNoise(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsEdgeNoise(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || c == '\u200B' || c == '\uFEFF';
+        }
     }
 }
